A walking fighter always goes all the way onto its target point before the walk ends and MoveCallBack fires. When it walks up to another fighter, that means ending up standing on top of them. It should be possible to have the walk end a set number of pixels short of the target instead. The default must stay exact arrival.

Today Update moves the local position toward `_target` with `Vector3.MoveTowards` at `_speed * Time.deltaTime` pixels per frame. The walk ends only when the position is within 1e-6 squared of `_target`. At that point it clears `_hasTarget`, sets `_isStop` and calls the callback. An approach walk has no notion of "close enough". Callers that walk a fighter toward someone, as the normal attack code probably does with `MoveTo_bw(target)`, can only stop short by setting `_isStop = true` or `CanMove` to false themselves. That leaves `_hasTarget` set and the callback never fires.

I want a public StopDistance in pixels, defaulting to 0, that shortens the goal. I considered shifting `_target` once inside `MoveTo_bw`. That would also change what PreMove and RunRoundPoint aim for whenever the property is left non-zero. It would also go stale if the fighter is nudged while walking. So instead Update derives the goal each frame. It takes the point on the line from the target back toward the current position, StopDistance away from the target. If the fighter is already within StopDistance, the goal is the current position. The position moves toward that goal, and arrival is tested against the goal rather than `_target`. Arrival keeps the same bookkeeping: `_hasTarget` is cleared, `_isStop` is set and the callback runs, so `StartRotWaitingState` keeps working unchanged.

With StopDistance 0 the goal is `_target` itself, so behaviour is the same as now. Negative values are clamped to 0 in the setter. If the fighter starts inside the radius, the next unpaused Update ends the walk at once without moving, and the callback still fires. A test should pin these cases: exact arrival at 0, stopping on the radius, and immediate completion inside it.

Example: from (0,0,0) toward (100,0,0) at speed 50 with one-second frames. Today the fighter passes (50,0,0) and ends at (100,0,0) on the second frame. With StopDistance 30 the goal is (70,0,0). The first frame reaches (50,0,0) and the second ends the walk at (70,0,0), firing the callback there.

@@ -19,10 +19,13 @@
 	private bool _hasTarget;
 	private Vector3 _target;
 	private MoveEndCallback _moveCallBack;
+	private float _stopDistance;
 
 	/// <summary>Longest distance from the walk-round centre a walk may lead.</summary>
 	public float MaxDistance { get { return _maxDistance; } set { _maxDistance = value; } }
 	public float Speed { get { return _speed; } set { _speed = value; } }
+	/// <summary>Pixels short of the target at which a walk ends; 0 walks onto the target itself.</summary>
+	public float StopDistance { get { return _stopDistance; } set { _stopDistance = value < 0f ? 0f : value; } }
 	public bool CanMove { get { return _canMove; } set { _canMove = value; } }
 	public MoveEndCallback MoveCallBack { set { _moveCallBack = value; } }
 
@@ -110,9 +113,16 @@
 			return;
 		}
 		Vector3 pos = transform.localPosition;
-		pos = Vector3.MoveTowards(pos, _target, _speed * Time.deltaTime);
+		Vector3 goal = _target;
+		if (_stopDistance > 0f)
+		{
+			Vector3 offset = pos - _target;
+			float dist = offset.magnitude;
+			goal = dist <= _stopDistance ? pos : _target + offset / dist * _stopDistance;
+		}
+		pos = Vector3.MoveTowards(pos, goal, _speed * Time.deltaTime);
 		transform.localPosition = pos;
-		if ((pos - _target).sqrMagnitude < 1e-6f)
+		if ((pos - goal).sqrMagnitude < 1e-6f)
 		{
 			_hasTarget = false;
 			_isStop = true;
